When a map node's level prefab is reloaded while the game is running, the node keeps working with pieces of the old prefab. The level name is not filled in, the new awards never learn their level or map controller, the friend display is not told its level, and pulsing and hover control still point at what was replaced. After a runtime reload, the node should look and behave as it does after a normal start, and a running pulse should carry on. Editor reloads, sub nodes, and nodes without progress data should behave as they do today.

The node does its wiring to its child objects in one place only, Awake. There it calls UpdatePrefab(false, false) to pick up the child that is already in the scene, then writes the level name, gathers the awards, gives each award its level number, tells the friend controller its level and looks up the button scale and the tween. That is correct for a node which keeps the same child for its whole life.

UpdatePrefab can also bring in a fresh prefab, when reloadPrefab is true. In that case it finds the new elements, ending with the LevelName label, and then it stops. Nothing that Awake derives from the children is derived again. The node ends up half new and half old: m_LevelName points into the new prefab, while m_MyAwards, m_FriendController, m_ButtonHoverScale and m_PulseTween still hold what Awake found.

Take a node for level 7 whose prefab carries two awards. After Awake, m_MyAwards has two entries, each with LevelNumber 7. Under the present lines a runtime reload leaves those same two entries in the list, although they belong to the replaced prefab. The two new awards have no level number, and the comment in Awake says what follows: an award that never gets it destroys itself. So the awards vanish from the map, and the list still refers to objects that are gone. The label meanwhile shows whatever text the prefab was saved with.

With the new lines the same reload ends in BindChildElements. It clears the list, collects the two awards of the new prefab, and sets LevelNumber to 7 and TheMapController on both in the same call, before their Start has a chance to run. The label gets the name from GetLevelData(7). The clearing matters because the collection only ever adds: without it the list would grow to four entries, two of them dead.

The simplest alternative is to call Awake's logic again as a whole, but Awake does more than bind children. It also adds an AudioSource to the node itself and starts the background clip. That source sits on the node rather than in the prefab, so it survives a reload, and repeating the block would add a second looping source for each reload while the field tracked only the latest one. So I split by ownership: what belongs to the node stays in Awake, and what belongs to the children goes into BindChildElements. The sub node flag stays in Awake for the same reason.

The split has one trap. Awake returns early when m_ActiveElement is missing, after logging an error, and therefore never starts the background sound for such a node. The check with its message fits the binding step, because the friend controller and tween lookups follow it. Awake then needs its own silent return on the same condition, otherwise a broken node would begin to play sound. The error is still logged once, and the friend controller is still skipped.

Binding alone is not enough, because a newly created child comes with whichever elements the prefab has switched on. ShowStartingState already decides between the active and inactive elements, so I call it straight after the binding. Its comment says it should be called once, which stops being true, so the comment has to name the second caller. I see no need for a second routine that chooses the same display.

The pulse needs separate care, since its state lives on the tween that is being replaced. I read it before the reload begins: the old tween exists, is enabled, and has the PingPong style. If all three hold, SetPulse(true) runs on the new tween after the binding. A tween that is only finishing its way back should have the Once style, so for it the value is false and the node stays at rest. Checking enabled alone would turn a pulse that is ending into a new one.

The condition around the new calls is narrow on purpose. For the Awake call reloadPrefab is false, so the binding is not done twice there. For an editor reload bFromEditor is true, and there is no running map to bind to. When PlayerProgressMan.Instance is null the node keeps to today's behaviour, because the binding reads the level data without a check of its own. Sub nodes probably never get this far in UpdatePrefab, but Awake still binds their children through the same method.

Two things rest on code around these places and should be checked. The component searches skip inactive objects, so the old children have to be inactive by the time the binding runs; the reload probably deactivates them before destroying them. For the same reason a reload on a node that is itself inactive finds no awards. Also, ShowStartingState marks an active node as shown, so a level whose reveal is still waiting at the moment of a reload probably appears without its unlock sound. I accept that, since the node is then displayed correctly.

Nothing changes for other classes. The map controller sorts nodes by m_LevelNumber and m_SubNode, and the node button calls OnClick; neither depends on how the children are bound. UpdatePrefab keeps its name, its parameters and their defaults, and BindChildElements stays private. The comments on m_MyAwards and on the level number assignment both speak of Awake, so they have to follow the work to its new home.

A test should load a node with two awards, reload its prefab at run time and check that m_MyAwards holds exactly two live entries in m_AwardNumber order, both with the node's level number. It should check that the label carries the level name and that only one AudioSource exists on the node after two reloads. It should also reload once while pulsing and once at rest, expecting the new tween to run only in the first case. Finally, a node without an active element should still log its error once and stay silent.

@@ -80,8 +80,8 @@
     // Private payload data
     MapController m_MyMapController = null;
     /// <summary>
-    /// Filled in Awake and sorted by m_AwardNumber, so ShowChanges reveals awards lowest number
-    /// first.
+    /// Refilled by BindChildElements and sorted by m_AwardNumber, so ShowChanges reveals awards
+    /// lowest number first.
     /// </summary>
     List<MapNodeAward> m_MyAwards = new List<MapNodeAward>();
     MapScreenFreindController m_FriendController;
@@ -152,76 +152,11 @@
         // Inactive and UserView references match the scene instance.
         UpdatePrefab(false, false);     // Need to ensure the active elements are updated
 
-        if(m_LevelName != null)
-        {
-            m_LevelName.text = theData.GetLevelName();
-        }
-
-        // Get the sheep awards, populate awards
-        MapNodeAward[] awards = GetComponentsInChildren<MapNodeAward>();
-        // GetComponentsInChildren also returns awards on inactive children only when asked to, so
-        // awards under disabled objects are not included here.
-        for(int i = 0; i < awards.Length; i++)
-        {
-            m_MyAwards.Add(awards[i]);
-        }
-
-        // Sort the awards, the list should not be super long
-        m_MyAwards.Sort(delegate(MapNodeAward a, MapNodeAward b)
-        {
-            // A duplicate m_AwardNumber is ordered by local x and then by local y, so the display
-            // order stays stable. Two awards at the same spot compare as equal.
-            if (a == b)
-            {
-                return 0;
-            }
-
-            if (a.m_AwardNumber < b.m_AwardNumber)
-            {
-                return -1;
-            }
-            
-            if (a.m_AwardNumber > b.m_AwardNumber)
-            {
-                return 1;
-            }
-
-            Log.WarningOut("WARNING: Duplicate award numbers on level " + m_LevelNumber.ToString() + "a(" + a.gameObject.name + ") b(" + b.gameObject.name + ")");
-
-            if( a.transform.localPosition.x < b.transform.localPosition.x )
-            {
-                return -1;
-            }
-            
-            if( a.transform.localPosition.x > b.transform.localPosition.x )
-            {
-                return 1;
-            }
-            
-            if( a.transform.localPosition.y < b.transform.localPosition.y )
-            {
-                return -1;
-            }
-            
-            if( a.transform.localPosition.y > b.transform.localPosition.y )
-            {
-                return 1;
-            }
-
-            return 0;
-        });
-
-        // Awards read their level number in Start, so it must be set here in Awake. An award that
-        // never gets it destroys itself.
-        for(int i = 0; i < m_MyAwards.Count; i++)
-        {
-            m_MyAwards[i].LevelNumber = m_LevelNumber;
-            m_MyAwards[i].TheMapController = m_MyMapController;
-        }
-
+        BindChildElements();
+
+        // BindChildElements has already reported the missing element
         if(m_ActiveElement == null)
         {
-            Log.ErrorOut("Missing active elements");
             return;
         }
 
@@ -241,6 +176,91 @@
             m_BackgroundAudioSource.clip = m_BackgroundClip;
             m_BackgroundAudioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Connects the node to the elements of its current children. Must run again whenever the
+    /// children are replaced, and requires PlayerProgressMan.Instance.
+    /// </summary>
+    void BindChildElements()
+    {
+        PlayerProgressMan.LevelData theData = PlayerProgressMan.Instance.GetLevelData(m_LevelNumber);
+
+        // Awards from an earlier prefab are gone after a reload
+        m_MyAwards.Clear();
+
+        if(m_LevelName != null)
+        {
+            m_LevelName.text = theData.GetLevelName();
+        }
+
+        // Get the sheep awards, populate awards
+        MapNodeAward[] awards = GetComponentsInChildren<MapNodeAward>();
+        // GetComponentsInChildren also returns awards on inactive children only when asked to, so
+        // awards under disabled objects are not included here.
+        for(int i = 0; i < awards.Length; i++)
+        {
+            m_MyAwards.Add(awards[i]);
+        }
+
+        // Sort the awards, the list should not be super long
+        m_MyAwards.Sort(delegate(MapNodeAward a, MapNodeAward b)
+        {
+            // A duplicate m_AwardNumber is ordered by local x and then by local y, so the display
+            // order stays stable. Two awards at the same spot compare as equal.
+            if (a == b)
+            {
+                return 0;
+            }
+
+            if (a.m_AwardNumber < b.m_AwardNumber)
+            {
+                return -1;
+            }
+            
+            if (a.m_AwardNumber > b.m_AwardNumber)
+            {
+                return 1;
+            }
+
+            Log.WarningOut("WARNING: Duplicate award numbers on level " + m_LevelNumber.ToString() + "a(" + a.gameObject.name + ") b(" + b.gameObject.name + ")");
+
+            if( a.transform.localPosition.x < b.transform.localPosition.x )
+            {
+                return -1;
+            }
+            
+            if( a.transform.localPosition.x > b.transform.localPosition.x )
+            {
+                return 1;
+            }
+            
+            if( a.transform.localPosition.y < b.transform.localPosition.y )
+            {
+                return -1;
+            }
+            
+            if( a.transform.localPosition.y > b.transform.localPosition.y )
+            {
+                return 1;
+            }
+
+            return 0;
+        });
+
+        // Awards read their level number in Start, so it must be set as soon as they are collected.
+        // An award that never gets it destroys itself.
+        for(int i = 0; i < m_MyAwards.Count; i++)
+        {
+            m_MyAwards[i].LevelNumber = m_LevelNumber;
+            m_MyAwards[i].TheMapController = m_MyMapController;
+        }
+
+        if(m_ActiveElement == null)
+        {
+            Log.ErrorOut("Missing active elements");
+            return;
+        }
 
         m_FriendController = gameObject.GetComponentInChildren<MapScreenFreindController>();
         if(m_FriendController != null)
@@ -333,6 +353,9 @@
         {
             return;
         }
+
+        // Read before the children are replaced, so that a new tween can carry the pulse on
+        bool bWasPulsing = m_PulseTween != null && m_PulseTween.enabled && m_PulseTween.style == UITweener.Style.PingPong;
 
         GameObject go = null;
         if (reloadPrefab)
@@ -409,6 +432,19 @@
 			{
 				m_LevelName = levelNameTransform.gameObject.GetComponent<UILabel>();
 			}
+
+            // Awake binds the children it starts with, a reload at run time has to bind the new
+            // ones itself. As in Awake, nothing is bound without progress data.
+            if (reloadPrefab && !bFromEditor && PlayerProgressMan.Instance != null)
+            {
+                BindChildElements();
+                ShowStartingState();
+
+                if (bWasPulsing)
+                {
+                    SetPulse(true);
+                }
+            }
         }
     }
 
@@ -501,7 +537,8 @@
     }
 
     /// <summary>
-    /// Show the starting state, should be called once
+    /// Show the starting state, called once from Start and again after the prefab has been reloaded
+    /// at run time
     /// </summary>
     public void ShowStartingState()
     {
